In an arena team view, a team flagged as hidden stays covered until the flag itself is changed and the whole view is redrawn. Those flags can be shared with the team the view was filled from, so uncovering a team here uncovers it there too. A view should be able to show one covered team, or all that remain, without changing those flags and without redrawing other teams. It should tell the caller whether anything was uncovered and whether a team is still covered. Loading or resetting the view must drop earlier reveals. Existing callers must see no difference.

The view decides whether a team is covered from one array, _hidden, with one entry per team. SetDefenceDeck walks every character slot, works out the team as i / 3, and calls HideData on the slot when _hidden[d] is true. The pet loop does the same with _hidden[i]. Nothing sits between the flag and the drawing, so the only way to uncover a team is to overwrite the flag and call SetDefenceDeck again.

Overwriting the flag is not harmless. SetArenaTeam assigns _hidden = data._hidden, and the comment above it says outright that the deck and the flags are assigned and not copied. After that call two views hold the same array. Writing false into it to show a team in one place also changes what the other believes, and the next SetArenaTeam from that source brings the team in already uncovered. I also know that ArenaRankListPage puts an array of its own into _hidden, so the flags do not always belong to the view that reads them.

Take flags of false, true, true. Character slot 4 gives d = 1 and j = 1, so today it gets HideData, as do slots 3 and 5 and pet slot 1. To show team 1 a caller has to set _hidden[1] to false and run SetDefenceDeck, which goes over all nine character slots and all three pet slots of the default layout. Afterwards the shared array reads false, false, true for everyone who holds it.

Copying the array inside SetArenaTeam is the obvious alternative. It would stop the leak back to the source, but it changes a documented choice: a later change to the source's flags would no longer reach this view on a redraw. It also does nothing for the array that ArenaRankListPage assigns directly. I prefer to leave _hidden meaning exactly what it means now, and to keep the reveals as separate state that belongs to the view alone.

So the view gets a private array, _revealed, with one entry per team, and a team counts as covered when _hidden[team] is true and _revealed[team] is false. That rule lives in IsTeamHidden, and both loops ask it instead of reading the flag. It is public because a screen that uncovers teams step by step needs to know which ones are left. With no reveals its answer equals _hidden[team], so every present caller of SetDefenceDeck gets the same branch for the same slot as before.

RevealTeam marks one team and redraws only that team's slots. With the same flags as above, RevealTeam(1) returns true, sets _revealed[1], and visits character slots 3, 4 and 5 and pet slot 1. Now IsTeamHidden(1) is false, so those slots take the other branch of the loop, while team 2 stays covered and the array in _hidden still reads false, true, true. A second RevealTeam(1) returns false and draws nothing, and so does RevealTeam(0), because that team was never covered.

RevealAllTeams is a loop over RevealTeam that counts the true results. For those same flags it returns 2 on a fresh view, or 1 if team 1 has been shown already. Building it on the single reveal keeps one definition of what uncovering means, and teams that are already visible are not drawn again. I accept an index outside the three teams in RevealTeam as a plain false, so -1 and 3 do nothing. That check matters for -1 in particular, since the drawing code uses that value to mean every team.

For the partial redraw I move the two loops into a private DrawTeams that takes the team and the viewInfo value, and SetDefenceDeck calls it with ALL_TEAMS. The loops keep their bounds, their null checks and their order, with characters first and pets after; the only addition is a condition that skips slots of other teams. A second set of loops just for the reveal would be shorter to write, but then there would be two places that have to agree on how a slot is drawn.

The viewInfo argument needs some care. ArenaSettingManager draws with true, while SetArenaTeam draws with false. If a reveal picked its own value, one team could be drawn in a different mode from its neighbours. SetDefenceDeck therefore remembers the last value in _viewInfo, and RevealTeam passes that on, so the caller does not have to repeat it.

Reveals must not outlive the team they were made for. SetArenaTeam, InitUI and InitData each put a deck in place, so all three clear _revealed before they draw. SetArenaTeam does not take over the source view's reveals either: the new view starts from the flags alone. A plain SetDefenceDeck keeps them, since it only redraws what is already loaded. One consequence is that code which swaps _hidden by hand without a reset keeps earlier reveals; ArenaRankListPage does call InitUI, and I expect that to come before it assigns the flags, though the order is worth checking.

There is one thing I leave alone on purpose. InitUI writes false into whichever array _hidden points at, and after SetArenaTeam that is the source's array. That is the same sharing seen from another side, but changing it would alter what existing screens get from a reset, and the reveal does not depend on it. The header comment does have to change, because it says that _hidden[t] hides a team without any exception.

Tests should pin down that two views sharing flags stay independent: reveal team 1 in one, redraw the other, and team 1 is still covered there and the shared entry is still true. They should check that a reveal touches only slots 3 to 5 and pet slot 1, that the last viewInfo value is kept, that repeated and out-of-range calls return false, and that each of the three resets covers a flagged team again unless it clears the flag itself, as InitUI does. A last case should draw with no reveals and compare every slot with what _hidden alone dictates.

@@ -1,7 +1,7 @@
 /*
  * Holds one arena team view: a name and rank, a profile icon, nine character slots and three pet
  * slots drawn from a DeckInfo. Slot i maps to deck i / 3, position i % 3, and _hidden[t] hides
- * both team t's characters and its pet.
+ * both team t's characters and its pet until RevealTeam shows that team in this view.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
 	public bool[] _hidden = new bool[3];
 	public long _setTeam_dt;
 
+	private const int ALL_TEAMS = -1;
+
+	// Teams shown in this view although _hidden marks them. Never shared with another view.
+	private bool[] _revealed = new bool[3];
+	// The viewInfo value of the last SetDefenceDeck call, reused when a team is revealed.
+	private bool _viewInfo = false;
+
 	public void SetArenaTeam(ArenaTeam data)
 	{
 		_arenaUserData = data._arenaUserData;
@@ -40,6 +47,8 @@
 		// The deck and hidden flags are assigned from the source team and not copied.
 		_deck = data._deck;
 		_hidden = data._hidden;
+		// Teams revealed in the source view start hidden again here.
+		ClearRevealed();
 		_setTeam_dt = data._setTeam_dt;
 		
 		SetDefenceDeck(false);
@@ -64,6 +73,7 @@
 		
 		for (int i = 0; i < 3; ++i)
 			_hidden[i] = false;
+		ClearRevealed();
 		
 		// Resets to an empty 3 x 3 deck with all teams visible.
 		_deck.Init(3, 3);
@@ -84,6 +94,7 @@
 
 	public void InitData()
 	{
+		ClearRevealed();
 		_arenaUserData = new ArenaUserRankData();
 		
 		_deck.Init(3, 3);
@@ -93,14 +104,63 @@
 	
 	public void SetDefenceDeck(bool viewInfo = false)
 	{
+		_viewInfo = viewInfo;
+		DrawTeams(ALL_TEAMS, viewInfo);
+	}
+
+	/// <summary>
+	/// True when the team is marked in _hidden and has not been revealed in this view.
+	/// </summary>
+	public bool IsTeamHidden(int team)
+	{
+		return _hidden[team] && !_revealed[team];
+	}
+
+	/// <summary>
+	/// Shows one hidden team in this view and redraws only that team's slots.
+	/// Returns false when there is no such team or it is not hidden.
+	/// </summary>
+	public bool RevealTeam(int team)
+	{
+		if (team < 0 || team >= _revealed.Length || !IsTeamHidden(team))
+			return false;
+
+		// _hidden may be shared with another view, so it is left unchanged.
+		_revealed[team] = true;
+		DrawTeams(team, _viewInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows every team that is still hidden and returns how many there were.
+	/// </summary>
+	public int RevealAllTeams()
+	{
+		int count = 0;
+		for (int i = 0; i < _revealed.Length; ++i)
+			if (RevealTeam(i))
+				++count;
+
+		return count;
+	}
+
+	private void ClearRevealed()
+	{
+		for (int i = 0; i < _revealed.Length; ++i)
+			_revealed[i] = false;
+	}
+
+	// Draws the slots of one team, or of every team when given ALL_TEAMS.
+	private void DrawTeams(int team, bool viewInfo)
+	{
 		for (int i = 0; i < characterSlot.Length; i++)
 		{
-			if (null != characterSlot[i])
+			if (null != characterSlot[i] && (team == ALL_TEAMS || team == i / 3))
 			{
 				int d = i / 3;
 				int j = i % 3;
 				
-				if (_hidden[d])
+				if (IsTeamHidden(d))
 				{
 					characterSlot[i].HideData();
 				}
@@ -114,9 +174,9 @@
 		
 		for (int i = 0; i < petSlot.Length; i++)
 		{
-			if (null != petSlot[i])
+			if (null != petSlot[i] && (team == ALL_TEAMS || team == i))
 			{
-				if (_hidden[i])
+				if (IsTeamHidden(i))
 				{
 					petSlot[i].HideData();
 				}
